When a model container is created, only the first entry under SystemTypeName is looked up. If that name is unknown, any further names supplied with it are ignored. They should be tried in order before the general property-based lookup, so that the container gets the system the caller named.

The SystemTypeName property arrives as a list of strings, yet the present code passes only systemTypeName[0] to Addin.SystemHandler.GetSystem. If that returns null, control goes straight to TemplatePropertyRetriever.GetSystemClass(AllSystemProperties). A second or third name in the list has no effect, although it states the wanted system more directly than a lookup over the whole property dictionary probably can.

I want the names treated as an ordered list of candidates, where the first one that resolves wins. Take a list holding "OldName" and "CurrentName", where only the second is known. Today GetSystem("OldName") gives null and the property-based lookup decides. With the change, GetSystem("CurrentName") is asked next and its result is used. For a list holding only "CurrentName", the same single call is made and the same system comes back as today.

I keep the property-based lookup as the last resort, because a caller may supply no names, or none that resolve. Moving it ahead of the later names would keep the present problem. The search fits well in a small private helper that returns null when nothing matches, so the existing null check still decides when to fall back. The helper has to accept a null list, because the out argument of TryGetValue can leave one behind and the current condition allows for that. An empty list simply runs through the loop and also yields null.

Order matters: a first name that resolves must still win, and later names must not be consulted then. Results change only when the first name fails and a later one succeeds. It still has to be checked that GetSystem returns null, and does not throw, for odd later entries such as a blank string, since those were never passed to it before. Tests should pin down a known first name, an unknown name followed by a known one, two known names, and the null, empty and all-unknown lists that reach the fallback.

@@ -56,11 +56,7 @@
             // Create SystemType Object
             var systemTypeName = new List<string>();
             AllSystemProperties.TryGetValue("SystemTypeName", out systemTypeName);
-            var systemClassFromCaption = default(TemplatesLoader.SystemClass);
-            if (systemTypeName != null && systemTypeName.Count > 0)
-            {
-                systemClassFromCaption = Addin.SystemHandler.GetSystem(systemTypeName[0]);
-            }
+            var systemClassFromCaption = FindFirstKnownSystem(systemTypeName);
             if (systemClassFromCaption == null)
             {
                 systemClassFromCaption = TemplatePropertyRetriever.GetSystemClass(AllSystemProperties);
@@ -111,6 +107,23 @@
             }
         }
 
+        private static TemplatesLoader.SystemClass FindFirstKnownSystem(List<string> systemTypeNames)
+        {
+            if (systemTypeNames == null)
+            {
+                return null;
+            }
+            foreach (var systemTypeName in systemTypeNames)
+            {
+                var systemClass = Addin.SystemHandler.GetSystem(systemTypeName);
+                if (systemClass != null)
+                {
+                    return systemClass;
+                }
+            }
+            return null;
+        }
+
         public override void ValidateArguments(IFullContext context)
         {
         }
